The background continuation that fetches the static page does too much in one place. It builds the request and waits for the reply. It also carries a nested UI-thread lambda that dismisses the wait message and branches on every response status. Handling the reply should read as its own step in this activity, apart from the threading, with no change in what the user sees.

Today GetAndFillWebViewFromNetwork chains a continuation onto m_tTask, and all the work sits inside it. It builds an InformationData with the PK_STATIC_TYPE parameter and blocks on FrontController.Instance.Execute. Then, inside a second lambda passed to RunOnUiThread, it dismisses the HUD and switches on m_clrResponseResult.Status. That puts the status handling, the part that decides what the user sees, two lambdas deep, mixed in with the thread hand-off. Reading the method means untangling which lines run on the pool thread and which on the UI thread. Anyone who later wants another status branch has to edit inside that nesting.

I want to pull the UI-thread body into a private method that takes the WebViewResponseResult. The continuation then ends with a one-line RunOnUiThread call that hands the captured result to it. I am not moving the request building out as well. That part is only three statements and reads fine where it is. Moving it would spread the change across more of the file and would not remove any nesting. I also keep the continuation on m_tTask exactly as it is, because the retry path through OnOkMessageClick depends on each request waiting for the previous one. The comment about ContinueWith running even after a faulted task stays true and stays put.

The new method does nothing beyond the old lambda body, in the same order: AndHUD.Shared.Dismiss(this) first, then the switch. On RS_SUCCESS it calls LoadDataWithBaseURL with a null base URL, "text/html" and "UTF-8". On RS_CONNECTION_ERROR it calls PerformConnectionLost. Both explanatory comments move with their lines, so the note that other statuses only drop the wait message stays next to the switch it describes. The parameter follows the file's prefix habit and is named clrResponseResult. It lives at the end of the class beside the other connection and retry helpers, PerformConnectionLost and OnOkMessageClick. Since the method touches m_webView and the HUD, its summary says it must run on the UI thread.

Behaviour does not change. Suppose a reply has Status RS_SUCCESS and data.article "<p>Terms</p>". Today the HUD is dismissed and the WebView renders that fragment. Afterwards the same call reaches the new method on the UI thread and does exactly that. Suppose instead the reply has RS_CONNECTION_ERROR. Both before and after, the HUD is dismissed and the connection-lost error appears, and its OnOkMessageClick callback queues another request behind m_tTask. Any other status only dismisses the HUD in both versions. The callers that start this activity with an Intent are unaffected, because nothing about the extras or OnCreate changes.

A test would feed the new method hand-built results for each status: success with an article string, connection error, and some other status. It would check that the WebView gets loaded only in the first case, that the error HUD appears only in the second, and that the wait message goes away in all three. That is easier to arrange now that the handling no longer sits inside the continuation.

@@ -116,24 +116,7 @@
                 // to reach data.article.
                 WebViewResponseResult m_clrResponseResult = (WebViewResponseResult)FrontController.Instance.Execute(CommandType.COMMANDREQUEST.CR_ASYNC_GETSTATICWEBVIEW, m_clrInformation);
 
-                this.RunOnUiThread(() =>
-                {
-                    AndHUD.Shared.Dismiss(this);
-
-                    // Statuses other than success and connection error only remove the wait
-                    // message and leave the WebView as it was.
-                    switch (m_clrResponseResult.Status)
-                    {
-                        case ResponseResult.RESPONDSTATUS.RS_SUCCESS:
-                            // With a null base URL the HTML string is rendered directly, with no
-                            // base for relative links.
-                            m_webView.LoadDataWithBaseURL(null, m_clrResponseResult.data.article, "text/html", "UTF-8", null);
-                            break;
-                        case ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR:
-                            PerformConnectionLost();
-                            break;
-                    }
-                });
+                this.RunOnUiThread(() => ShowWebPageResponse(m_clrResponseResult));
             });
         }
 
@@ -160,5 +143,28 @@
         {
             GetAndFillWebViewFromNetwork();
         }
+
+        /// <summary>
+        /// Removes the wait message and shows the outcome of a page request. Must run on the UI thread.
+        /// </summary>
+        /// <param name='clrResponseResult'>The reply returned by FrontController</param>
+        void ShowWebPageResponse(WebViewResponseResult clrResponseResult)
+        {
+            AndHUD.Shared.Dismiss(this);
+
+            // Statuses other than success and connection error only remove the wait
+            // message and leave the WebView as it was.
+            switch (clrResponseResult.Status)
+            {
+                case ResponseResult.RESPONDSTATUS.RS_SUCCESS:
+                    // With a null base URL the HTML string is rendered directly, with no
+                    // base for relative links.
+                    m_webView.LoadDataWithBaseURL(null, clrResponseResult.data.article, "text/html", "UTF-8", null);
+                    break;
+                case ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR:
+                    PerformConnectionLost();
+                    break;
+            }
+        }
     }
 }
